The Get methods that pick a random unlocked move fail unhelpfully when there is nothing to pick from. If every move in a category is locked, they die with an ArgumentOutOfRangeException about an index. If the unlock lists have not been filled yet, they die with a bare NullReferenceException. Neither names the category or tells the two causes apart. Both cases should fail with an InvalidOperationException whose message names the move category and says which cause applies, so a bad lock setup can be told from a wrong call order. Successful picks must behave as now.

Each of the six Get methods is a single line that indexes one of the unlocked lists with Random.Range over that list's Count. That works while the list holds at least one id. Two states break it, and the comment above GetDunkId already admits both: the list is empty when every move in the category is locked, and it is null before evaluation has happened.

Neither failure explains itself. Suppose all 24 taunts are locked, so unlockedTaunts is empty. GetTauntId asks for Random.Range(0, 0), gets 0, and indexing entry 0 of an empty list throws ArgumentOutOfRangeException. The text talks about an index, although no caller passed one. If unlockedTaunts is still null, reading Count throws NullReferenceException instead. One is a problem with lock data and the other with call order, yet in both cases someone has to open this class to find that out.

I want the failure to carry what this class knows: which category was asked for, and whether the lists were never filled or simply hold nothing. With the new lines, the empty taunt case throws InvalidOperationException with "Cannot pick a Taunt move: no move in this category is unlocked." The null case says "Cannot pick a Taunt move: EvaluateUnlockedMoves has not run yet." InvalidOperationException suits both, because the Get methods take no arguments and it is the state of the object that rules out an answer.

Returning a fallback such as id 1 would be tempting, but it would hand out a move that the lock data says is unavailable, and it would hide the bad setup. Running EvaluateUnlockedMoves from inside the getters would cover only the null case, and it would make a simple pick reach into UserModel at a moment the caller did not choose. The player controller already calls EvaluateUnlockedMoves on its shared hash object, so the expected order exists and only a breach of it needs reporting. I therefore keep throwing and make the exception say something useful.

The checks belong in one private method, PickUnlockedMove, which takes the list and its MoveCategory. Repeating two checks and two messages six times would invite them to drift apart. Each getter keeps its name, its signature and its own list, and only adds the matching category. The one pairing that is not obvious from the names is GetShotId, which goes with MoveCategory.Jumpshot, so its message says Jumpshot and not Shot.

There is a small trap in the exception type. Importing System at the top would bring System.Random into scope next to UnityEngine.Random, and the plain Random.Range call would become ambiguous. I write System.InvalidOperationException in full and leave a short comment so that nobody tidies it into an import later. I word the empty message as no move being unlocked, because that is exactly what an empty list shows.

Successful picks do not change. With unlockedCrossovers holding 1, 3 and 4, both the present and the new lines call Random.Range(0, 3) once and return one of those three ids with equal chance. What a caller can notice is the exception type in the two failing cases. Code that catches ArgumentOutOfRangeException or NullReferenceException around these getters would stop matching, which seems unlikely but deserves a quick search. The comments need to follow as well: the header should state the new failure, the list fields should say what null and empty mean, and the remark about indexing an empty list stops being true.

A test should set the public lists directly, which avoids any need for UserModel. With a list of one id, the getter must return that id every time. With an empty list, and again with null, each of the six getters must throw InvalidOperationException with its own category in the message, since a swapped category is the easiest mistake to make here. The two messages should also be checked as different from each other, because telling those causes apart is the point of the work.

@@ -3,7 +3,8 @@
  * for each category. EvaluateUnlockedMoves fills each list with ids 1 through that category's max,
  * minus those UserModel reports as locked for the category, and skips later calls until
  * isLocksEvaluated is cleared. The Get methods pick a uniformly random entry from one list, so
- * EvaluateUnlockedMoves must have run first.
+ * EvaluateUnlockedMoves must have run first. They throw InvalidOperationException naming the
+ * category when it has not, or when no move in that category is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,10 @@
     public int maxTauntId = 24;
 
 
+    /// <summary>
+    /// Each list is null until EvaluateUnlockedMoves has run, and empty when every move in its
+    /// category is locked. The Get methods report these two states with different messages.
+    /// </summary>
     public List<int> unlockedDunks;
     public List<int> unlockedCrossovers;
     public List<int> unlockedDribbles;
@@ -128,37 +133,55 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so every index is in range. If every move
-    /// in the category is locked, the list is empty, Range returns 0 and indexing throws
-    /// ArgumentOutOfRangeException; before evaluation the list is null.
+    /// The integer Random.Range excludes its upper bound, so every index is in range. A null or
+    /// empty list throws InvalidOperationException, since there is no valid id to return.
     /// </summary>
+    private int PickUnlockedMove(List<int> unlockedMoves, MoveCategory moveCategory)
+    {
+        // The exception type is written in full because importing System would make Random
+        // ambiguous with UnityEngine.Random.
+        if (unlockedMoves == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot pick a " + moveCategory + " move: EvaluateUnlockedMoves has not run yet.");
+        }
+
+        if (unlockedMoves.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot pick a " + moveCategory + " move: no move in this category is unlocked.");
+        }
+
+        return unlockedMoves[Random.Range(0, unlockedMoves.Count)];
+    }
+
     public int GetDunkId()
     {
-        return unlockedDunks[Random.Range(0, unlockedDunks.Count)];
+        return PickUnlockedMove(unlockedDunks, MoveCategory.Dunk);
     }
 
     public int GetCrossoverId()
     {
-        return unlockedCrossovers[Random.Range(0, unlockedCrossovers.Count)];
+        return PickUnlockedMove(unlockedCrossovers, MoveCategory.Crossover);
     }
 
     public int GetDribbleId()
     {
-        return unlockedDribbles[Random.Range(0, unlockedDribbles.Count)];
+        return PickUnlockedMove(unlockedDribbles, MoveCategory.Dribble);
     }
 
     public int GetShotId()
     {
-        return unlockedShots[Random.Range(0, unlockedShots.Count)];
+        return PickUnlockedMove(unlockedShots, MoveCategory.Jumpshot);
     }
 
     public int GetLayupId()
     {
-        return unlockedLayups[Random.Range(0, unlockedLayups.Count)];
+        return PickUnlockedMove(unlockedLayups, MoveCategory.Layup);
     }
 
     public int GetTauntId()
     {
-        return unlockedTaunts[Random.Range(0, unlockedTaunts.Count)];
+        return PickUnlockedMove(unlockedTaunts, MoveCategory.Taunt);
     }
 }
